Report generation does needless work for every row. In the emergency report, each listed device triggers a fresh scan over all test data, so the cost grows with devices multiplied by tests. In the configuration report, member lists are built by repeated string concatenation, outputs are looked up more often than needed, the group label is localized again for every group, and table rows go through several throwaway padded strings. Rendering installations with many devices and groups should cost time roughly proportional to the rows written. Both reports must keep exactly the same text, column alignment and line wrapping as today.

The most expensive part is in the emergency table. The loop over emergencyDevices calls tests.FirstOrDefault with a predicate on Output and ItemIndex, so every device walks the whole test data from the start until it finds its entry. A device without an entry walks all of it. The data covers every output, so devices on a later output probably also step over all the entries of earlier outputs first.

To put numbers on it, I take two outputs with 64 emergency devices each and one test entry per device, ordered by output and then by item. For the first output the predicate runs 1 + 2 + ... + 64 = 2080 times. For the second output each search first passes the 64 foreign entries, which gives 6176 calls. If GetEmergencyTestsData hands back a lazily evaluated sequence, each search also repeats whatever work produces those entries. I don't know that it does, but the present shape of the code makes it possible.

The cure is to read the data once per output and index it. I filter on Output == channel and call ToLookup on ItemIndex. In the example that is 128 filter checks and 64 key reads per output, followed by one hash access per device. Each row then costs the same regardless of how many tests exist.

I prefer a lookup to a dictionary for two reasons. ToDictionary throws on a duplicate key, while the present search quietly takes the first match when an item has two entries. A lookup keeps entries of one key in source order, so FirstOrDefault on the group returns the same entry as today. A missing key also yields an empty sequence instead of an exception, so a device without test data still gets test equal to null, and its type and result cells stay empty.

There is one small difference in when the data is read. Today an output without emergency devices never enumerates the tests, whereas the index is built in any case, at the price of one pass. It also means that a null result from GetEmergencyTestsData would fail on such an output too, where today it only fails once there is a device to look up. The method probably returns an empty sequence when there is nothing to report, but that is worth checking. The fetch itself still happens once per output, as now.

The second weak spot is JoinInMultiline. It appends each item to tempStr with +=, which copies the whole running line every time. It then collects lines in a list, joins them, and trims the tail, after which RenderGroups concatenates the result with the first column before writing it. Every character of a member list is therefore copied several times before it reaches the StreamWriter, which has a buffer of its own.

A StringBuilder would remove the quadratic copying but would still assemble a string only to hand it to the writer. The writer is already at hand in RenderGroups, so I write the items straight to it. The method then no longer joins anything, so I rename it to WriteInMultiline. It is private, so only its single call and the comment on ItemNumberAndNameLength have to follow.

Wrapping has to stay identical, and the trailing trim is the delicate part. Today the check on tempStr.Length happens after the item and its ", " are appended, and a full line ends in ", " plus a newline. TrimEnd then removes that tail only at the very end of the list. When streaming I cannot take characters back, so I write the separator and any line break only when another item follows. lineLength counts each item plus two characters for its separator, so IsBelow receives exactly the same number with the same arguments as before.

For a group with the single member EVG1, the present code builds "EVG1, ", which has length 6, and trims it to "EVG1". The new code writes "EVG1", sets lineLength to 6 and stops. With EVG1 and EVG2 the old buffer is "EVG1, EVG2, " with length 12, trimmed to "EVG1, EVG2"; the new code writes the same ten characters and also ends at 12. When a line is full and more members follow, both versions leave ", " at its end, break, and indent by 60 spaces. If the list ends exactly when the line is full, neither leaves a dangling separator or an extra break.

The third cost is padding. Each emergency row creates eight padded strings, and each device row in RenderSlaves creates a padded name, a concatenation, a second padded string and a final concatenation. A small helper, WriteCell, writes the text and then sends spaces to the writer until the width is reached. Like PadRight, it never truncates, and a width smaller than the text adds nothing. I leave the table headers on PadRight, because they are written once per output and not once per row.

RenderSlaves needs care, because its second padding applies to name and group together and not to the group alone. If the name is "EVG1 (Hall)", with 11 characters, and the group is "2 (Floor)", with 9, the old code pads to 60, reaches 69 and fills up to 120. The new code fills the name to 60 and gives the group a width of 120 - 60 = 60, which adds 51 spaces and also ends at 120. If the name text is 70 characters long, the old code adds 41 spaces after the group. The new width is 120 - 70 = 50, which gives the same 41 spaces. A fixed width of 60 for the group would shift the device types there, hence the Math.Max.

Two smaller repetitions belong to the same purpose. RenderSlaves calls daliDevice.Outputs.ElementAt(channel) twice in one expression; a local variable is enough, and it helps if Outputs is not an indexed list. RenderGroups localizes "Group2" once per group although the label cannot reasonably change within a table, so I read it once before the loop. For an output without active groups this means one localization call that does not happen today, which leaves no trace in the report.

Since rows are now written piece by piece, an exception in the middle of a row could leave part of that row in the file. This is no new kind of failure, because the rows before it are already handed to the writer today when a later one throws. In RenderSlaves the group, the device types and the name are still all computed before anything of the row is written, so only the member list of a group is produced while its row is in progress.

Tests should compare complete output text, because the promise is that nothing visible changes. For the configuration report I would pin a group with one member, a group whose members wrap over several lines, a list that ends exactly at a wrap, and device names shorter than 60, longer than 60 and longer than 120 characters. For the emergency report I would pin a device without test data, two entries for the same item where the first must win, and equal item indexes on different outputs. A source sequence that counts its enumerations can also confirm that the test data is read only once per output.

@@ -27,7 +27,7 @@
             "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------";
 
         /// <summary>
-        /// This is the width of the first column in both configuration tables. JoinInMultiline
+        /// This is the width of the first column in both configuration tables. WriteInMultiline
         /// receives a padding of 60 to match it, so wrapped members line up under the second
         /// column.
         /// </summary>
@@ -36,7 +36,7 @@
         private const int AssignmentLength = 60;
 
         /// <summary>
-        /// Each of the eight emergency columns is padded to this width. PadRight never truncates,
+        /// Each of the eight emergency columns is padded to this width. Text is never truncated,
         /// so longer text pushes the later columns right.
         /// </summary>
         private const int PaddingForEmergencyItems = 30;
@@ -136,25 +136,26 @@
         private void RenderEmergencyDevicesTests(byte channel, IReportableDaliDevice device, StreamWriter sw, ILocalizedStringProvider lsp)
         {
             // Only used addresses that the device reports as runtime-discovered emergency devices
-            // are listed. Test data is fetched once and searched for each device.
+            // are listed. Test data is fetched once and indexed by item for this output, so no
+            // device has to scan all tests. The lookup keeps the source order within an item.
             var emergencyDevices = device.Outputs.ElementAt(channel).UsedAddresses.UsedDevicesIds.Where(addr => device.CheckIfDeviceIsEmergencyDeviceDiscoveredInRuntime(channel, (byte)addr));
-            var tests = device.GetEmergencyTestsData();
+            var testsByItem = device.GetEmergencyTestsData().Where(em => em.Output == channel).ToLookup(em => em.ItemIndex);
             foreach (var emergencyDevice in emergencyDevices)
             {
                 var bytes = (byte)emergencyDevice;
                 // A device with no matching test data still gets a row. Test is then null, so the
                 // type and result cells are empty and the yes/no cells receive null.
-                var test = tests.FirstOrDefault(em => em.Output == channel && em.ItemIndex == bytes);
+                var test = testsByItem[bytes].FirstOrDefault();
                 // Device numbers are shown 1-based, so item index 0 prints as EVG1.
                 var evgName = $"EVG{bytes + 1}";
-                sw.Write(evgName.PadRight(PaddingForEmergencyItems));
-                sw.Write(RenderBatteryCapacity(test).PadRight(PaddingForEmergencyItems));
-                sw.Write((test?.TestType.ToString() ?? string.Empty).PadRight(PaddingForEmergencyItems));
-                sw.Write((test?.TestResult.ToString() ?? string.Empty).PadRight(PaddingForEmergencyItems));
-                sw.Write(RenderToYesNo(test?.LampFault, lsp).PadRight(PaddingForEmergencyItems));
-                sw.Write(RenderToYesNo(test?.ConverterFault, lsp).PadRight(PaddingForEmergencyItems));
-                sw.Write(RenderToYesNo(test?.InhibitMode, lsp).PadRight(PaddingForEmergencyItems));
-                sw.Write(RenderToYesNo(test?.RestMode, lsp).PadRight(PaddingForEmergencyItems));
+                WriteCell(sw, evgName, PaddingForEmergencyItems);
+                WriteCell(sw, RenderBatteryCapacity(test), PaddingForEmergencyItems);
+                WriteCell(sw, test?.TestType.ToString() ?? string.Empty, PaddingForEmergencyItems);
+                WriteCell(sw, test?.TestResult.ToString() ?? string.Empty, PaddingForEmergencyItems);
+                WriteCell(sw, RenderToYesNo(test?.LampFault, lsp), PaddingForEmergencyItems);
+                WriteCell(sw, RenderToYesNo(test?.ConverterFault, lsp), PaddingForEmergencyItems);
+                WriteCell(sw, RenderToYesNo(test?.InhibitMode, lsp), PaddingForEmergencyItems);
+                WriteCell(sw, RenderToYesNo(test?.RestMode, lsp), PaddingForEmergencyItems);
                 sw.Write(Environment.NewLine);
             }
         }
@@ -182,7 +183,8 @@
         {
             // A device is listed if it uses an address or reported a failure, each device once, in
             // ascending id order.
-            var devicesWithUsedAddressesOrWithFailures = daliDevice.Outputs.ElementAt(channel).UsedAddresses.UsedDevicesIds.Concat(daliDevice.Outputs.ElementAt(channel).SlaveFailures.UsedDevicesIds).Distinct();
+            var output = daliDevice.Outputs.ElementAt(channel);
+            var devicesWithUsedAddressesOrWithFailures = output.UsedAddresses.UsedDevicesIds.Concat(output.SlaveFailures.UsedDevicesIds).Distinct();
             foreach (var deviceId in devicesWithUsedAddressesOrWithFailures.OrderBy(i => i))
             {
                 string groupString = "-";
@@ -194,81 +196,80 @@
                 }
 
                 var deviceTypes = daliDevice.GetDeviceTypes(channel, (byte)deviceId);
-                var firstColumnWithSlaves = $"EVG{deviceId + 1} ({daliDevice.GetName(channel, (byte)deviceId, GroupOrDevice.Device, false, false)})".PadRight(ItemNumberAndNameLength);
+                var firstColumnWithSlaves = $"EVG{deviceId + 1} ({daliDevice.GetName(channel, (byte)deviceId, GroupOrDevice.Device, false, false)})";
                 // The name cell is padded to 60 and name plus group to 120 before the device
-                // types. An over-long name shifts the remaining columns.
-                sw.WriteLine((firstColumnWithSlaves + groupString).PadRight(ItemNumberAndNameLength * 2) + deviceTypes);
+                // types. An over-long name takes its extra width from the group cell's padding.
+                WriteCell(sw, firstColumnWithSlaves, ItemNumberAndNameLength);
+                WriteCell(sw, groupString, ItemNumberAndNameLength * 2 - Math.Max(firstColumnWithSlaves.Length, ItemNumberAndNameLength));
+                sw.WriteLine(deviceTypes);
             }
         }
 
         private void RenderGroups(byte channel, IReportableDaliDevice daliDevice, StreamWriter sw, ILocalizedStringProvider lsp)
         {
             // Only groups with at least one member are listed.
+            var groupLabel = lsp.Localize("Group2");
             foreach (var daliGroup in daliDevice.Outputs.ElementAt(channel).DaliGroups.Where(dg => dg.IsActive))
             {
-                string groupString = string.Empty;
+                WriteCell(sw, $"{groupLabel} {daliGroup.GroupIndex + 1} ({daliGroup.GroupConfiguration.Name})", ItemNumberAndNameLength);
                 if (daliGroup.Slaves.Any())
                 {
                     // Members wrap at about 50 characters per line, and continuation lines are
                     // indented by 60 spaces to sit under the second column.
-                    groupString = JoinInMultiline(daliGroup.Slaves.Select(s => $"EVG{s + 1}"), 50, 60);
+                    WriteInMultiline(sw, daliGroup.Slaves.Select(s => $"EVG{s + 1}"), 50, 60);
                 }
                 else
                 {
-                    groupString = "-";
-                }
-
-                var firstColumnWithGroup = $"{lsp.Localize("Group2")} {daliGroup.GroupIndex + 1} ({daliGroup.GroupConfiguration.Name})".PadRight(ItemNumberAndNameLength);
-                sw.WriteLine(firstColumnWithGroup + groupString);
-            }
-        }
-
-        /// <summary>
-        /// Joins the items into lines. Each item is appended with ", ", and once the running line
-        /// fails the IsBelow(maxLineWidth, 3) check it is flushed with a newline. The first line
-        /// gets no indent because it follows the already padded first column; later lines get
-        /// padding spaces.
-        /// </summary>
-        private string JoinInMultiline(IEnumerable<string> strings, int maxLineWidth, int padding)
-        {
-            var returnStrings = new List<string>();
-            var tempStr = string.Empty;
+                    sw.Write("-");
+                }
+
+                sw.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Writes the items in lines. Each item but the last is followed by ", ", and once the
+        /// running line fails the IsBelow(maxLineWidth, 3) check the next item starts a new line.
+        /// The first line gets no indent because it follows the already padded first column; later
+        /// lines get padding spaces.
+        /// </summary>
+        private static void WriteInMultiline(StreamWriter sw, IEnumerable<string> strings, int maxLineWidth, int padding)
+        {
+            // The length includes the ", " of the latest item, even while it is not yet written.
+            var lineLength = 0;
             var first = true;
             foreach (var str in strings)
             {
-                tempStr += str + ", ";
-                if (!tempStr.Length.IsBelow(maxLineWidth, 3))
-                {
-                    if (first)
+                // Separator and line break wait for a following item, so the list never ends with
+                // either of them.
+                if (!first)
+                {
+                    sw.Write(", ");
+                    if (!lineLength.IsBelow(maxLineWidth, 3))
                     {
-                        returnStrings.Add(tempStr + Environment.NewLine);
+                        sw.WriteLine();
+                        WriteCell(sw, string.Empty, padding);
+                        lineLength = 0;
                     }
-                    else
-                    {
-                        returnStrings.Add(string.Empty.PadLeft(padding) + tempStr + Environment.NewLine);
-                    }
-
-                    first = false;
-                    tempStr = string.Empty;
-                }
-            }
-
-            // A leftover partial line is added the same way, without a newline.
-            if (!string.IsNullOrEmpty(tempStr))
-            {
-                if (first)
-                {
-                    returnStrings.Add(tempStr);
-                }
-                else
-                {
-                    returnStrings.Add(string.Empty.PadLeft(padding) + tempStr);
-                }
-            }
-
-            // Trimming removes the trailing ", " and any final newline, so a single item "EVG1"
-            // comes back as just "EVG1".
-            return string.Join(string.Empty, returnStrings).TrimEnd(' ', ',', '\r', '\n');
+                }
+
+                sw.Write(str);
+                lineLength += str.Length + 2;
+                first = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text followed by spaces up to the given width, without building a padded
+        /// string. Text longer than the width is written in full.
+        /// </summary>
+        private static void WriteCell(StreamWriter sw, string text, int width)
+        {
+            sw.Write(text);
+            for (var i = text.Length; i < width; ++i)
+            {
+                sw.Write(' ');
+            }
         }
     }
 }
